The control hints only show localized mouse-button names for some actions. When attack, skill or the xl keys are bound to "Mouse0" or "Mouse1", the hint uses the scene1_3 or scene1_4 text. When move left/right, talk, jump, tf or bag are bound to a mouse button, the hint prints the raw name "Mouse0" or "Mouse1" instead. Every hint that shows a key binding should show mouse buttons the same localized way. Hints for keyboard bindings should read exactly as they do today.

strInit builds the hint texts by splitting a template on '@' and putting the hero's current key bindings into the gaps. For three of those hints the code checks whether the binding is a mouse button. These are the attack hint (entry 2), the skill hint (entry 4) and the xl hint (entry 5). A binding of exactly "Mouse0" is replaced by the language entry scene1_3, a binding of "Mouse1" by scene1_4, and anything else is inserted as it stands.

The other hints that show bindings skip that check entirely. Entry 1 inserts key_moveL, key_moveR and key_talk directly. Entry 3 inserts key_jump, entry 7 key_tf, entry 11 key_bag, and entry 58 key_moveL and key_moveR again. So nothing stops a player from binding jump or talk to a mouse button, but then the hint shows the internal name "Mouse1" where the attack hint would show the localized text. The comment above entry 58 even records this: it says that entry has no mouse-name substitution.

The cause is plain duplication. The mouse check is written out by hand at each place that has it: twice for entry 2's single slot, as three full string.Concat branches for entry 4, and twice more when building text2 for entry 5. Nobody added it to the simpler one-line hints, because each copy costs an if/else if/else ladder. The fix that the file itself points to is to write the mapping once and use it everywhere.

I will add a private method, keyText, to the class. It takes a binding string and returns scene1_3 for "Mouse0", scene1_4 for "Mouse1", and the binding itself otherwise. The comparison stays exact and case-sensitive, as the existing ladders are, so "mouse0" still falls through to the raw name as it does now. The method is private and strMsgDic keeps its name and type. GamePorxy creates a StringMsg and calls strInit, and that keeps working unchanged.

Once the helper exists, the three hand-written ladders collapse. Entry 2 becomes array[0] + keyText(key_attack) + array[1], followed by the same backslash-n replacement as before. Entry 4 computes the skill text once into a local and feeds it into a single five-piece Concat, so the same name still fills both slots. It still gets no backslash-n replacement, and its comment says so and stays true. Entry 5 builds text2 as keyText(key_xlL) + "/" + keyText(key_xlR). That gives exactly the string the two ladders produced, because each ladder appended either the mapped mouse text or the raw key, with the slash after the left part only.

Then the hints that lacked the check get it by wrapping each binding in keyText. That covers all three slots of entry 1, the jump slot of entry 3, the tf slot of entry 7, the bag slot of entry 11 and both slots of entry 58. I will not touch the backslash-n behaviour of any entry. Entries 1, 2, 3 and 11 keep their Replace call, and entries 4, 5, 7 and 58 keep their literal sequences. The entry 7 comment, which compares it with entry 58 on that point, therefore stays accurate.

I could have added the three-way ladder to each of the five places that lack it. That copies the same fragile comparison eight more times, and the file already shows what that leads to. Another option would be a dictionary from binding name to language key. With only two mouse names, that adds structure without making anything clearer. A small method keeps the logic in one readable place.

Here is an example with key_jump set to "Mouse1" and a scene1_5 template that splits into piece0 and piece1. Today entry 3 is piece0 + "Mouse1" + piece1, with backslash-n turned into line breaks. After the change it is piece0 + (the scene1_4 text) + piece1, with the same line-break handling. That matches what the attack hint already shows for the same button.

Now a keyboard example: key_attack is "J", and key_xlL and key_xlR are "Q" and "E". Entry 2 is piece0 + "J" + piece1 before and after the change. text2 for entry 5 is "Q/E" before and after, and it fills both slots just as it does now. With key_moveL "A" and key_moveR "D", entries 1 and 58 read exactly as they did. For every binding that is not exactly "Mouse0" or "Mouse1", nothing changes.

The only visible difference is in entries 1, 3, 7, 11 and 58 when one of their bindings is exactly "Mouse0" or "Mouse1". Those entries now show the localized name instead of the raw one. That is the behaviour the task asks for, and no other entry's text changes.

One edge case concerns the language table. Entries 1, 3, 7, 11 and 58 never read scene1_3 or scene1_4 today. Now they read one of them, but only when the matching binding is a mouse button, and that is the same condition under which entries 2, 4 and 5 already read it. A table that works for a mouse-bound attack key therefore also works here. The scene1_3 and scene1_4 entries are probably present in every language table, since the existing hints rely on them.

keyText calls getLanguage once per mouse binding, where the inline ladders also called it once per substitution. Entry 4 now does the lookup once instead of twice for its two slots. Neither difference affects the output.

Three comments need mending. The entry 2 comment described the ladder, so it now says the attack key goes through keyText, and the case-sensitivity note moves to the helper. The entry 58 comment claimed there is no mouse-name substitution, so it now says the move keys go through keyText like entry 1's. The entry 3 comment's "Space" example stays correct, since "Space" is not a mouse name, and I note that briefly.

A test should set each binding in turn to "Mouse0", "Mouse1", a lowercase "mouse0" and an ordinary key, then check every entry from 1 to 5 and 7, 11 and 58. Mouse names should come out as the scene1_3 or scene1_4 text, the lowercase spelling and ordinary keys should come out raw, entry 5 should keep the "left/right" form, and the backslash-n handling of each entry should be unchanged.

@@ -15,39 +15,45 @@
 		/// Filled only by strInit and empty until that runs.
 		/// </summary>
 		public Dictionary<int, string> strMsgDic = new Dictionary<int, string>();
+		/// <summary>
+		/// Returns the text shown for a key binding in the hints. "Mouse0" takes the scene1_3 text,
+		/// "Mouse1" takes the scene1_4 text, and any other binding is shown by its raw name.
+		/// </summary>
+		private string keyText(string key)
+		{
+			// The comparison is exact and case-sensitive, so any other spelling falls through
+			// to the raw name.
+			if (key == "Mouse0")
+			{
+				return GamePorxy.getInstance().getLanguage()["scene1_3"];
+			}
+			else if (key == "Mouse1")
+			{
+				return GamePorxy.getInstance().getLanguage()["scene1_4"];
+			}
+			return key;
+		}
 		public void strInit()
 		{
 			// Each '@' marks a slot for a key name, so this template needs at least three '@' to
 			// supply array[0] to array[3], and fewer cause an index error. The two-character
 			// backslash-n sequences in the joined text are then turned into real line breaks.
 			string[] array = GamePorxy.getInstance().getLanguage()["scene1_1"].Split(new char[]{'@'});
-			string text = string.Concat(new string[]{array[0], GamePorxy.getInstance().heroVO.key_moveL, array[1], GamePorxy.getInstance().heroVO.key_moveR, array[2], GamePorxy.getInstance().heroVO.key_talk, array[3]});
+			string text = string.Concat(new string[]{array[0], this.keyText(GamePorxy.getInstance().heroVO.key_moveL), array[1], this.keyText(GamePorxy.getInstance().heroVO.key_moveR), array[2], this.keyText(GamePorxy.getInstance().heroVO.key_talk), array[3]});
 			text = text.Replace("\\n", "\n");
 			this.strMsgDic[1] = text;
 
 			array = GamePorxy.getInstance().getLanguage()["scene1_2"].Split(new char[]{'@'});
-			// A binding equal to "Mouse0" takes the scene1_3 text and one equal to "Mouse1" takes
-			// the scene1_4 text. The comparison is exact and case-sensitive, so any other spelling
-			// falls through to the raw-name branch.
-			if (GamePorxy.getInstance().heroVO.key_attack == "Mouse0")
-			{
-				text = array[0] + GamePorxy.getInstance().getLanguage()["scene1_3"] + array[1];
-			}
-			else if (GamePorxy.getInstance().heroVO.key_attack == "Mouse1")
-			{
-				text = array[0] + GamePorxy.getInstance().getLanguage()["scene1_4"] + array[1];
-			}
-			else
-			{
-				text = array[0] + GamePorxy.getInstance().heroVO.key_attack + array[1];
-			}
+			// The attack key goes through keyText, so "Mouse0" and "Mouse1" take the scene1_3 and
+			// scene1_4 texts and any other binding is shown by its raw name.
+			text = array[0] + this.keyText(GamePorxy.getInstance().heroVO.key_attack) + array[1];
 			text = text.Replace("\\n", "\n");
 			this.strMsgDic[2] = text;
 
 			array = GamePorxy.getInstance().getLanguage()["scene1_5"].Split(new char[]{'@'});
 			// A template split into two pieces around one '@', with key_jump set to "Space",
-			// yields piece0 + "Space" + piece1.
-			text = array[0] + GamePorxy.getInstance().heroVO.key_jump + array[1];
+			// yields piece0 + "Space" + piece1, since "Space" is not a mouse binding.
+			text = array[0] + this.keyText(GamePorxy.getInstance().heroVO.key_jump) + array[1];
 			text = text.Replace("\\n", "\n");
 			this.strMsgDic[3] = text;
 
@@ -55,68 +61,20 @@
 			// The skill key fills both slots of a three-piece template, so the same key name
 			// appears twice in entry 4. Unlike entries 1 to 3, this entry gets no backslash-n
 			// replacement.
-			if (GamePorxy.getInstance().heroVO.key_skill == "Mouse0")
+			string skillText = this.keyText(GamePorxy.getInstance().heroVO.key_skill);
+			text = string.Concat(new string[]
 			{
-				text = string.Concat(new string[]
-				{
-					array[0],
-					GamePorxy.getInstance().getLanguage()["scene1_3"],
-					array[1],
-					GamePorxy.getInstance().getLanguage()["scene1_3"],
-					array[2]
-				});
-			}
-			else if (GamePorxy.getInstance().heroVO.key_skill == "Mouse1")
-			{
-				text = string.Concat(new string[]
-				{
-					array[0],
-					GamePorxy.getInstance().getLanguage()["scene1_4"],
-					array[1],
-					GamePorxy.getInstance().getLanguage()["scene1_4"],
-					array[2]
-				});
-			}
-			else
-			{
-				text = string.Concat(new string[]
-				{
-					array[0],
-					GamePorxy.getInstance().heroVO.key_skill,
-					array[1],
-					GamePorxy.getInstance().heroVO.key_skill,
-					array[2]
-				});
-			}
+				array[0],
+				skillText,
+				array[1],
+				skillText,
+				array[2]
+			});
 			this.strMsgDic[4] = text;
 			array = GamePorxy.getInstance().getLanguage()["scene1_7"].Split(new char[]{'@'});
 			// text2 joins both xl keys as "left/right", so "Q" and "E" give "Q/E", and that one
 			// string fills both slots of entry 5.
-			string text2 = "";
-			if (GamePorxy.getInstance().heroVO.key_xlL == "Mouse0")
-			{
-				text2 = text2 + GamePorxy.getInstance().getLanguage()["scene1_3"] + "/";
-			}
-			else if (GamePorxy.getInstance().heroVO.key_xlL == "Mouse1")
-			{
-				text2 = text2 + GamePorxy.getInstance().getLanguage()["scene1_4"] + "/";
-			}
-			else
-			{
-				text2 = text2 + GamePorxy.getInstance().heroVO.key_xlL + "/";
-			}
-			if (GamePorxy.getInstance().heroVO.key_xlR == "Mouse0")
-			{
-				text2 += GamePorxy.getInstance().getLanguage()["scene1_3"];
-			}
-			else if (GamePorxy.getInstance().heroVO.key_xlR == "Mouse1")
-			{
-				text2 += GamePorxy.getInstance().getLanguage()["scene1_4"];
-			}
-			else
-			{
-				text2 += GamePorxy.getInstance().heroVO.key_xlR;
-			}
+			string text2 = this.keyText(GamePorxy.getInstance().heroVO.key_xlL) + "/" + this.keyText(GamePorxy.getInstance().heroVO.key_xlR);
 			this.strMsgDic[5] = string.Concat(new string[]
 			{
 				array[0],
@@ -133,7 +91,7 @@
 			array = GamePorxy.getInstance().getLanguage()["npc_1_1"].Split(new char[]{'@'});
 			// Entry 7 shows the key_tf binding and, like entry 58, keeps literal backslash-n
 			// sequences.
-			text = array[0] + GamePorxy.getInstance().heroVO.key_tf + array[1];
+			text = array[0] + this.keyText(GamePorxy.getInstance().heroVO.key_tf) + array[1];
 			this.strMsgDic[7] = text;
 
 			this.strMsgDic[8] = GamePorxy.getInstance().getLanguage()["npc_2"];
@@ -142,7 +100,7 @@
 			
 			array = GamePorxy.getInstance().getLanguage()["npc_1_2"].Split(new char[]{'@'});
 			// Entry 11 inserts key_bag and, unlike entry 7, converts backslash-n to line breaks.
-			text = array[0] + GamePorxy.getInstance().heroVO.key_bag + array[1];
+			text = array[0] + this.keyText(GamePorxy.getInstance().heroVO.key_bag) + array[1];
 			text = text.Replace("\\n", "\n");
 			this.strMsgDic[11] = text;
 			this.strMsgDic[12] = GamePorxy.getInstance().getLanguage()["scene6_1"];
@@ -193,8 +151,8 @@
 			this.strMsgDic[57] = GamePorxy.getInstance().getLanguage()["scene78_1"];
 			array = GamePorxy.getInstance().getLanguage()["scene80_1"].Split(new char[]{'@'});
 			// Entry 58 uses the move-left and move-right keys as entry 1 does, with a three-piece
-			// template and no mouse-name substitution.
-			text = array[0] + GamePorxy.getInstance().heroVO.key_moveL + array[1] + GamePorxy.getInstance().heroVO.key_moveR + array[2];
+			// template, and shows mouse bindings through keyText like every other key slot.
+			text = array[0] + this.keyText(GamePorxy.getInstance().heroVO.key_moveL) + array[1] + this.keyText(GamePorxy.getInstance().heroVO.key_moveR) + array[2];
 			this.strMsgDic[58] = text;
 		}
 	}
